The Turksat channel search box handles some inputs badly. If a search has no match, the grid is cleared by failing and swallowing the error. The grid then has no data source at all, not an empty list. Clearing the box after a search does not bring back the full list: rows with no package name stay hidden, even though they appear when the form opens. Typing a leading space, for example " TRT", finds nothing. We want the following:

- Blank or space-only text lists every row, sorted by package name.
- Leading spaces are ignored.
- A search with no match leaves the grid bound to an empty list.

The search handler builds a row filter of the form packageName LIKE 'text%'. It runs that filter against the in-memory TurksatChannelList table with a packageName ASC sort, copies the matching rows into a new DataTable and binds the grid to it. The whole thing sits in a try block whose catch sets the grid's DataSource to null. The comment in the catch says it is there for the no-match case, because CopyToDataTable throws on an empty row array. So the normal "nothing found" outcome travels through an exception, and the same catch-all also hides any error the handler might genuinely raise.

The empty search text has a second problem. When the user types something and then deletes it, the filter becomes packageName LIKE '%'. That looks as if it matches everything, but a LIKE comparison against a null column value is not true. Any row whose packageName is DBNull drops out of the grid. Those rows are visible when the form opens, because the grid is then bound to the designer's binding source with no filter. After one keystroke and a backspace they vanish, and there is no way to get them back short of reopening the dialog.

Leading whitespace is a smaller gap. " TRT" becomes packageName LIKE ' TRT%'. Package names almost certainly do not start with a space, so an accidental leading space empties the grid. A text made only of spaces behaves the same way. The user sees a blank grid where they expect the full list.

I want all three cases handled where the filter is built, not by special-casing the grid afterwards. A small static helper can take the raw text, trim its start and return an empty filter when nothing is left. Otherwise it returns the same LIKE expression as today, escaped through EscapeLikeValue. DataTable.Select treats an empty filter as no filter, so with the existing packageName ASC sort I get every row, null package names included, in the same order the non-empty searches use. Keeping the sort means clearing the box still shows a sorted list, as it does now.

I considered rebinding the grid to the designer binding source when the text is blank. That would bring back the load-time order instead of the sorted order, so the grid would reshuffle depending on how the user got to an empty box. It would also split the handler into two binding paths. Routing everything through one Select call is simpler and keeps the ordering consistent.

For the no-match case, I can check the length of the row array before copying. When it is empty, I bind a Clone of the source table, which has the same columns and no rows. The designer columns are fixed and bind by DataPropertyName, so they bind to the clone just as they bind to a copied result. The grid stays bound to a real source with zero rows, so it is neither detached nor left in an error state. The select button already returns early when SelectedRows is empty, so pressing OK on an empty result still keeps the dialog open and leaves every ReturnValue untouched.

The catch stays, with the same null assignment, so whatever it caught before still leaves the grid blank instead of propagating. Its comment is now false, though, because the empty result no longer throws. I will reword it to say the catch is only reached if the filter cannot be evaluated. The header comment at the top of the class describes the search handler, so it should also say that blank text lists every row and a search without matches leaves an empty grid. I will extend the select button's comment to note that the empty-result case lands on the same early return.

Worked through with values:
- "TRT" produces packageName LIKE 'TRT%' before and after, so that search returns the same three rows in the same order.
- "XYZ" with no matching names currently throws inside CopyToDataTable and ends with DataSource = null. With the new lines, it binds an empty clone.
- " TRT" currently yields an empty grid via the exception path. With the new lines, it yields exactly what "TRT" yields.
- An empty box after typing currently filters with LIKE '%' and loses null-named rows. With the new lines, it uses an empty filter and shows all of them, sorted ascending.

Trailing spaces are deliberately left alone. "TRT " is a narrower prefix than "TRT" and may be what the user means. Trimming only the start avoids changing any search that can match today. The helper also tolerates a null text by treating it as empty, although a TextBox normally never reports null.

A test should pin down several things:
- The existing "TRT" expectation is unchanged.
- A no-match prefix leaves the grid's DataSource as a DataTable with zero rows, not null.
- A row inserted with a null packageName is present after the box is set to text and then back to empty.
- " TRT" returns the same rows as "TRT".
- Clicking OK after a no-match search leaves ReturnValue1 null.

@@ -2,8 +2,9 @@
  * Lists the Turksat channel table from the satellite database in a read-only grid, filters it by
  * package-name prefix as the user types, and returns the picked row's eight visible fields through
  * ReturnValue1 to ReturnValue8. Load fills the dataset table, and the search handler rebuilds the
- * grid source from that in-memory copy. OK copies the selected row, sets DialogResult to OK and
- * closes the form.
+ * grid source from that in-memory copy: blank text (or text of spaces only) lists every row, and a
+ * search without matches leaves an empty grid. OK copies the selected row, sets DialogResult to OK
+ * and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +47,35 @@
         {
             try
             {
-                // Text "Tv" yields packageName LIKE 'Tv%' sorted ascending. The copied table has
-                // the same columns, so the fixed designer columns still bind to it by
-                // DataPropertyName.
-                DataTable dt = this.qAM_Satellite_DataBaseDataSet.Tables["TurksatChannelList"].Select("packageName LIKE '" + EscapeLikeValue(turksatSearchBox.Text) + "%'", "packageName ASC").CopyToDataTable();
+                DataTable source = this.qAM_Satellite_DataBaseDataSet.Tables["TurksatChannelList"];
+                // Text "Tv" yields packageName LIKE 'Tv%' sorted ascending. Blank text gives an
+                // empty filter, so every row comes back, including rows whose packageName is null,
+                // which LIKE '%' would drop.
+                DataRow[] rows = source.Select(BuildSearchFilter(turksatSearchBox.Text), "packageName ASC");
+                // CopyToDataTable throws on an empty array, so a search without matches binds an
+                // empty copy of the table instead. Either way the table has the same columns, so
+                // the fixed designer columns still bind to it by DataPropertyName.
+                DataTable dt = rows.Length > 0 ? rows.CopyToDataTable() : source.Clone();
                 turksatGridView.DataSource = dt;
             }
             catch (Exception )
             {
-                // This is reached when no row matches, because CopyToDataTable throws on an empty
-                // result, so the grid goes blank.
+                // This is reached only if the filter cannot be evaluated, so the grid goes blank.
                 turksatGridView.DataSource = null;
             }
+        }
+
+        /// <summary>
+        /// Builds the row filter for the search text. Leading spaces are ignored, so " TRT" finds
+        /// the same rows as "TRT", and text that is blank after that gives an empty filter, which
+        /// DataTable.Select treats as no filter at all.
+        /// </summary>
+        private static string BuildSearchFilter(string text)
+        {
+            string prefix = (text ?? string.Empty).TrimStart();
+            if (prefix.Length == 0)
+                return string.Empty;
+            return "packageName LIKE '" + EscapeLikeValue(prefix) + "%'";
         }
 
         /// <summary>
@@ -92,7 +110,8 @@
         private void turksatSelectButton_Click(object sender, EventArgs e)
         {
             // With MultiSelect off there is at most one selected row, and when none is selected
-            // the dialog stays open.
+            // the dialog stays open. That includes a search without matches, which leaves the
+            // grid with no rows to select.
             if (turksatGridView.SelectedRows.Count == 0)
                 return;
             // Values are passed using SelectByIndex strings of selected rows
